When a scan ticket is rejected, or a paper source cannot be checked for documents, the validation detail names the refused value but not what the device would accept. It only points the reader to a property on ScanCapabilities, or in the paper source check to nothing at all. For every setting chosen from a list the device declares (checkable paper source, paper source, document size type, resolution, color, transfer mode, file type), the same line should also state the accepted values. Existing wording, pass or fail results and one line per problem must stay.

The validators already hold everything needed to explain a refusal, yet they pass on only half of it. When ColorType is not in capabilities.Colors, the text says that the value is not supported and to check Colors on ScanCapabilities. The list has just been searched on the line above, so the code knows the answer and sends the reader elsewhere for it. Someone with only the detail text, in a log or a dialog, has no capabilities object to look at.

The same gap appears in seven messages. Six belong to the ticket: PaperSource, DocumentSize.SizeType, Resolution, ColorType, TransferMode and FileTransferSetting.TransferFileType. The seventh is in ValidateScanPaperSourceCheckability, and it is the poorest, because it says only that the source is not supported to call this api and does not even name AvailableCheckDocumentPaperSources. All seven are a membership test against a collection, so one treatment fits them all, and doing only some would leave the detail uneven.

I want to append a sentence to each existing message and keep its present words as they are. Rewriting the messages around the list would read a little more smoothly, but the detail leaves this class through a ref string, and SDKDLLWrapperScanService calls both validators and receives it. Something further out may well display that text or search it, so keeping the known beginning intact is the safer course. The pointer to the ScanCapabilities property also stays useful to a developer who wants to fix the calling code.

The added sentence comes from one small private helper, DescribeSupportedValues, which takes any sequence and returns " Supported values: " followed by the values joined with commas and a full stop. Writing the join inline seven times would work too, but the wording would soon drift between messages, and the empty case would have to be repeated or forgotten. The helper is generic because the collections hold different element types, and the keys of DocumentSizes are not a list at all. It needs nothing beyond String.Join and LINQ, and the joined text goes into the format as an argument, so a brace in a value cannot upset it.

Resolution needs a little care. Its message prints the refused value as a pair built from XDpi and YDpi, and I cannot tell from here what a Resolution gives when converted to a string, so I should not rely on that. I project each entry to the same "({0}, {1})" shape before handing the sequence over. Refused and accepted values then look alike and can be compared at a glance. The other values are printed by their ordinary string conversion, which is how the messages already print the refused one.

Take a ticket asking for 300 by 600 on a device that lists 300 by 300 and 600 by 600. Today the line is "[Resolution] : (300, 600) is not supported. Check Resolutions on ScanCapabilities." With the new text it continues with " Supported values: (300, 300), (600, 600)." before the line break. That shows at once that the mixed pair is the trouble, where the present text could leave the reader thinking that 300 or 600 dpi is missing altogether.

The empty collection is the edge case worth settling. Six of the conditions require a Count above zero before they complain, so their lists always have something to show. The checkability test has no such guard: an empty AvailableCheckDocumentPaperSources refuses every source. Joining nothing would give a sentence with a hole in it, so the helper answers " Supported values: none." there. That is also the truthful message, since on such a device no other source would do any better.

For the size type, the list to show is the one for the ticket's own paper source, not every size the device knows. The condition has already established that the key exists and that its list is not empty, so indexing DocumentSizes again is safe. Offering sizes from another source would send the user to a second refusal. I leave the values in the order the collection yields them, because sorting would discard whatever order the device information has, and I see no need to shorten the list: a long line is better than one that omits the size somebody wants.

Nothing about acceptance moves. The conditions, the assignments to detail and the signatures of both validators stay as they are, and the new text is built only after a check has failed, so a valid ticket produces no extra text. Each problem still takes exactly one line, because the sentence goes before Environment.NewLine and not after it. The visible difference for a caller is therefore a longer line on refusal.

Tests should pin the whole resolution line from the example, including its single trailing line break, and the "none" ending for an empty checkable list. One case with different sizes under two paper sources should show that only the ticket's source is listed. A ticket with both a wrong color and a wrong transfer mode should give two lines, each carrying its own values, and a ticket that passes should leave the detail string untouched.

@@ -240,9 +240,27 @@
 			if (!capabilities.AvailableCheckDocumentPaperSources.Contains(paperSource))
 			{
 				detail = false;
-				validationDetail += String.Format("[ScanPaperSource] : {0} is not supported to call this api.", paperSource) + Environment.NewLine;
+				validationDetail += String.Format("[ScanPaperSource] : {0} is not supported to call this api.", paperSource)
+					+ DescribeSupportedValues(capabilities.AvailableCheckDocumentPaperSources)
+					+ Environment.NewLine;
 			}
 			return detail;
+		}
+		/// <summary>
+		/// Builds the sentence that ends a mismatch line with the values the device accepts. It
+		/// starts with a space and has no line break, so each mismatch stays on one line.
+		/// </summary>
+		/// <param name="values">Accepted values, listed in the order they are enumerated</param>
+		/// <returns>Sentence to append to the mismatch message</returns>
+		private static string DescribeSupportedValues<T>(IEnumerable<T> values)
+		{
+			// The list of checkable paper sources can be empty when its check fails; the ticket
+			// checks only fail against non-empty lists.
+			if (!values.Any())
+			{
+				return " Supported values: none.";
+			}
+			return String.Format(" Supported values: {0}.", String.Join(", ", values));
 		}
 		internal static bool ValidateScanTicket(ScanTicket ticket, ScanCapabilities capabilities, ref string validationDetail)
 		{
@@ -252,7 +270,9 @@
 			// An empty DocumentSizes map puts no restriction on the paper source.
 			if ( capabilities.DocumentSizes.Count > 0 && !capabilities.DocumentSizes.ContainsKey(ticket.PaperSource))
 			{
-				validationDetail += String.Format("[PaperSource] : {0} is not supported. Check Dictionary Key of DocumentSizes on ScanCapabilities.",ticket.PaperSource) + Environment.NewLine;
+				validationDetail += String.Format("[PaperSource] : {0} is not supported. Check Dictionary Key of DocumentSizes on ScanCapabilities.",ticket.PaperSource)
+					+ DescribeSupportedValues(capabilities.DocumentSizes.Keys)
+					+ Environment.NewLine;
 				detail = false;
 			}
 
@@ -263,7 +283,10 @@
 				// An empty size list for the source allows any size type.
 				if (capabilities.DocumentSizes.ContainsKey(ticket.PaperSource) && capabilities.DocumentSizes[ticket.PaperSource].Count > 0 && !capabilities.DocumentSizes[ticket.PaperSource].Contains(ticket.DocumentSize.SizeType))
 				{
-					validationDetail += String.Format("[DocumentSize.SizeType] : {0} is not supported. You should check DocumentSizes[{1}] on ScanCapabilities.", ticket.DocumentSize.SizeType,ticket.PaperSource) + Environment.NewLine;
+					// Only the sizes of the requested paper source are listed.
+					validationDetail += String.Format("[DocumentSize.SizeType] : {0} is not supported. You should check DocumentSizes[{1}] on ScanCapabilities.", ticket.DocumentSize.SizeType,ticket.PaperSource)
+						+ DescribeSupportedValues(capabilities.DocumentSizes[ticket.PaperSource])
+						+ Environment.NewLine;
 					detail = false;
 				}
 				// A custom size needs device support, a value in the ticket and dimensions within
@@ -306,7 +329,10 @@
 			// one entry.
 			if (capabilities.Resolutions.Count > 0 && !IsResolutionContained(capabilities.Resolutions, ticket.ScanResolution))
 			{
-				validationDetail += String.Format("[Resolution] : ({0}, {1}) is not supported. Check Resolutions on ScanCapabilities.", ticket.ScanResolution.XDpi, ticket.ScanResolution.YDpi) + Environment.NewLine;
+				// Accepted resolutions are written in the same (X, Y) form as the refused one.
+				validationDetail += String.Format("[Resolution] : ({0}, {1}) is not supported. Check Resolutions on ScanCapabilities.", ticket.ScanResolution.XDpi, ticket.ScanResolution.YDpi)
+					+ DescribeSupportedValues(capabilities.Resolutions.Select(resolution => String.Format("({0}, {1})", resolution.XDpi, resolution.YDpi)))
+					+ Environment.NewLine;
 				detail = false;
 			}
 			// Advanced options are checked only when AdvancedSetting is set; each option that is
@@ -381,12 +407,16 @@
 			// Empty Colors and DataTransferModes lists likewise allow any value.
 			if (capabilities.Colors.Count > 0 && !capabilities.Colors.Contains(ticket.ColorType))
 			{
-				validationDetail += String.Format("[ColorType] : {0} is not supported. Check Colors on ScanCapabilities.", ticket.ColorType) + Environment.NewLine;
+				validationDetail += String.Format("[ColorType] : {0} is not supported. Check Colors on ScanCapabilities.", ticket.ColorType)
+					+ DescribeSupportedValues(capabilities.Colors)
+					+ Environment.NewLine;
 				detail = false;
 			}
 			if (capabilities.DataTransferModes.Count > 0 && !capabilities.DataTransferModes.Contains(ticket.TransferMode))
 			{
-				validationDetail += String.Format("[TransferMode] : {0} is not supported. Check DataTransferModes on ScanCapabilities.", ticket.TransferMode) + Environment.NewLine;
+				validationDetail += String.Format("[TransferMode] : {0} is not supported. Check DataTransferModes on ScanCapabilities.", ticket.TransferMode)
+					+ DescribeSupportedValues(capabilities.DataTransferModes)
+					+ Environment.NewLine;
 				detail = false;
 			}
 			// Any duplex value other than Simplex needs DuplexSupport.
@@ -418,7 +448,9 @@
 				}
 				else if (capabilities.SaveFileTypes.Count > 0 && !capabilities.SaveFileTypes.Contains(ticket.FileTransferSetting.TransferFileType))
 				{
-					validationDetail += String.Format("[FileTransferSetting.TransferFileType] : {0} is not supported. Check SaveFileTypes on ScanCapabilities.", ticket.FileTransferSetting.TransferFileType) + Environment.NewLine;
+					validationDetail += String.Format("[FileTransferSetting.TransferFileType] : {0} is not supported. Check SaveFileTypes on ScanCapabilities.", ticket.FileTransferSetting.TransferFileType)
+						+ DescribeSupportedValues(capabilities.SaveFileTypes)
+						+ Environment.NewLine;
 					detail = false;
 				}
 			}
